A match data request can currently end without its caller ever finding out. If the content reference resolves to no match id, neither Finished nor Error is raised. If the library returns nothing, Error arrives with a null exception. A missing subscriber can cause a null reference failure, and a load with only an Error subscriber is thrown away unused.

Every request that returns normally should report its outcome to whoever listens, with a real exception on failure, and should work with either event unsubscribed. A loaded match should reach the cache regardless of who is listening.

MatchDataRetriever answers through two events, Finished and Error, so a caller that starts a request has nothing else to wait on. Whatever happens inside RetrieveData, one of them has to say so. Reading the method with that in mind, I find several ways through it that break this, each for a slightly different reason.

The plainest one is the match id of -1. When the id lookup throws, Error is raised if someone subscribes, and matchId stays at -1. When the lookup instead returns -1 without throwing, the test for a value other than -1 simply fails and the method ends. No event fires and no worker starts. A caller showing a busy state would probably keep showing it, because nothing tells it that the reference led nowhere.

The second gap is on the completion side. The handler takes its success branch only when e.Error is null and e.Result is not. Everything else goes to one else branch that passes e.Error to Error. If the load runs without an exception but yields null, that branch passes a null exception. The subscriber learns that something failed but gets nothing to display, and a handler that reads the message would fail itself.

The third is how the events are raised. The cached branch calls this.Finished directly, so a complete cached match with no Finished subscriber throws a NullReferenceException at the caller. Both Error calls in the completion handler are equally unguarded. Of the Error calls, only the one for the id lookup failure checks for a subscriber first, so the class already shows the convention I want and just does not apply it everywhere.

The fourth is subtler. In the success branch, the check that Finished has a subscriber governs the whole try block. Without such a subscriber the loaded document is dropped, the cached match is neither created nor filled, and a failure in that step can never reach Error. The load has already been paid for by then. Filling the cache is useful whether or not anybody listens, so the subscriber check belongs at the moment of raising the event and not around the work.

All four have the same cause: the decision about the outcome and the raising of the event are tangled together at each site. I want two small private methods that raise Finished and Error, each copying the delegate to a local and testing it for null, and I want every path to go through them. The user state then also comes from one place, since both methods pass m_userState themselves.

The completion logic moves out of the lambda into a method of its own that receives the PIMatch found earlier, the id and the event arguments. Inside the lambda the nesting is already deep, and separating the null result from a thrown error would add another level. As a method it reads as three outcomes in order: the load failed, the load found nothing, the load produced a document. The worker setup and the call to GetMatch in DoWork stay as they are, so cache and PIMatch updates still run in the completion handler and not on the worker thread.

I consider throwing from DoWork when GetMatch returns null, which would let e.Error carry the problem. It is shorter, but it uses an exception to move an ordinary result between two neighbouring blocks. Testing e.Result in the completion method says the same thing directly. For the failures that have no exception of their own I use InvalidOperationException, which needs no new type, with a text that distinguishes an unresolved reference from an id the library cannot supply.

Take a reference whose lookup returns -1. Today the condition is false and the call returns silently. Afterwards Error is raised before RetrieveData returns, with a null item, the user state, and an InvalidOperationException reading "No match exists for the requested content reference." I keep the item null there because the lookup failure already reports null, and the two cases are the same stage of the request. The lookup failure itself now returns straight after reporting, which matters: falling through with matchId still at -1 would otherwise raise Error a second time.

Now take id 42 where GetMatch returns null. Today Error receives whatever piMatch was found earlier, the user state and null. Afterwards it receives the same item and user state, and the exception says "The library returned no match for id 42." If GetMatch throws instead, e.Error is still handed on unchanged, so a subscriber that inspects the exception type sees what it sees now.

One thing needs care in the move. If the cache creates a new PIMatch and CreateFromLibraryDocument then throws, the catch block today passes the newly created item to Error. To preserve that, the assignment to piMatch has to stay in the same method as the catch, so I do not split out the filling step any further. The cast to Renmevik.Library.IDocument also stays inside the try, so an unexpected document type is still reported through Error and does not escape from the completion handler.

There is also the question of a Finished subscriber that throws. After a background load, that exception is caught today and reported through Error, so a caller can see both events for one request. I could move the raise outside the try to make the events strictly exclusive, but then the exception would escape from the worker's completion handler, which is a harsher outcome than callers have now. I leave that behaviour alone and state it in the comment on Error. In the cached branch a subscriber's exception still goes to the caller of RetrieveData, as it does now.

Callers will notice a few things: Error now fires for an unresolved reference, it may do so before RetrieveData returns, and it no longer carries null when the library has nothing. A subscriber that treats a null exception as "not found" would need adjusting, so that is worth checking among the handlers. The names and signatures of the events and of RetrieveData do not move. The program and its tests also construct LocalPIHelper without arguments, and nothing here touches that.

Tests should pin each outcome separately: an id of -1 raises Error once with a non-null exception and never Finished; a throwing lookup raises Error once, not twice; a null load result gives an exception naming the id. A complete cached match with no subscriber must return quietly. The most valuable case subscribes only to Error, lets the load succeed, and asserts that the cached match is filled; a companion makes the filling throw and expects Error with the item attached. The comments at the top of the file and on RetrieveData need to describe this contract as well, since the present wording documents the silent case as if it were intended.

@@ -3,8 +3,10 @@
  * presenter item tree downward by content reference, swapping in a synchronized match's own
  * reference at match nodes. MatchDataRetriever answers from the global presenter cache when a
  * complete match is already there. Otherwise it loads the library match on a BackgroundWorker and
- * fills a cached PIMatch before raising Finished. PIMatchSerializationFileVisitor, passed over a
- * tree, remembers the first loaded match tied to a given serialization file.
+ * fills a cached PIMatch before raising Finished. A request that leads to no match, or fails on
+ * the way, is reported through Error with an exception that tells why.
+ * PIMatchSerializationFileVisitor, passed over a tree, remembers the first loaded match tied to a
+ * given serialization file.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,11 @@
         }
     }
 
+    /// <summary>
+    /// Retrieves the match behind one content reference. Each RetrieveData call that returns
+    /// normally reports its outcome through Finished or Error. Either event may be left without a
+    /// subscriber; the work is done all the same and only the notification is skipped.
+    /// </summary>
     public class MatchDataRetriever : IPresenterItemMatchDataRetriever
     {
         public MatchDataRetriever(IPresenterContext presenterContext, DCPReference contentReference, object userState)
@@ -110,15 +117,24 @@
             m_userState = userState;
         }
 
+        /// <summary>
+        /// Raised with the complete match, taken from the cache or filled from the library.
+        /// </summary>
         public event MatchDataRetrieverFinishedHandler Finished;
+
+        /// <summary>
+        /// Raised when no match can be delivered; the exception is never null. The item is null
+        /// when the match id could not be determined or no cached item exists yet. An exception
+        /// thrown by a Finished subscriber after a background load is reported here as well.
+        /// </summary>
         public event MatchDataRetrieverErrorHandler Error;
 
         #region IPresenterItemMatchRetriever Members
 
         /// <summary>
-        /// Finished may be raised synchronously, before this returns, when the cache holds a
-        /// complete match; otherwise the outcome arrives later through the worker's completion
-        /// handler.
+        /// The outcome may be raised synchronously, before this returns: Finished when the cache
+        /// holds a complete match, Error when the content reference leads to no match id.
+        /// Otherwise it arrives later through the worker's completion handler.
         /// </summary>
         public void RetrieveData()
         {
@@ -127,7 +143,7 @@
             PIMatch piMatch = (PIMatch)m_presenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindPresenterItem(m_contentReference);
             if (piMatch != null && piMatch.State == PresenterItemStateEnum.Complete)
             {
-                this.Finished(piMatch, m_userState);
+                RaiseFinished(piMatch);
             }
             else
             {
@@ -138,14 +154,20 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed id lookup raises Error with no item and leaves matchId at -1, so no
-                    // load starts; a -1 returned without an exception ends the call with neither
-                    // event raised.
-                    if (Error != null)
-                        Error(null, m_userState, e);
-                }
-
-                if (matchId != -1)
+                    // A failed id lookup raises Error with no item. The call ends here, so the
+                    // check for an unknown id below does not report the same request again.
+                    RaiseError(null, e);
+                    return;
+                }
+
+                if (matchId == -1)
+                {
+                    // The lookup went through but knows no match for the reference. There is
+                    // nothing to load, and the caller still has to learn that the request is over.
+                    RaiseError(null, new InvalidOperationException(
+                        "No match exists for the requested content reference."));
+                }
+                else
                 {
                     var bw = new System.ComponentModel.BackgroundWorker();
                     bw.DoWork += (sender, e) =>
@@ -154,36 +176,7 @@
                         // and PIMatch updates are left to the completion handler.
                         e.Result = TxManager.Instance.GetMatch(matchId);
                     };
-                    bw.RunWorkerCompleted += (sender, e) =>
-                    {
-                        if (e.Error == null && e.Result != null)
-                        {
-                            // This if governs the whole try block, so without a Finished
-                            // subscriber the cache is not touched and no Error is raised either.
-                            if (Finished != null)
-
-                                try
-                                {
-                                    // A match found earlier but still incomplete is reused;
-                                    // otherwise the cache creates an entry for the reference.
-                                    if (piMatch == null)
-                                        piMatch = (PIMatch)m_presenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(m_contentReference);
-
-                                    if (piMatch.State != PresenterItemStateEnum.Complete)
-                                        piMatch.CreateFromLibraryDocument((Renmevik.Library.IDocument)e.Result);
-
-                                    Finished(piMatch, m_userState);
-                                }
-                                catch (Exception exc)
-                                {
-                                    Error(piMatch, m_userState, exc);
-                                }
-                        }
-                        else
-                        {
-                            Error(piMatch, m_userState, e.Error);
-                        }
-                    };
+                    bw.RunWorkerCompleted += (sender, e) => CompleteLoad(piMatch, matchId, e);
 
                     bw.RunWorkerAsync();
                 }
@@ -191,6 +184,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the result of the background load into an outcome: a failed or empty load goes to
+        /// Error, a loaded document fills the cached match and goes to Finished.
+        /// </summary>
+        /// <param name="piMatch">The incomplete match found in the cache earlier, or null.</param>
+        /// <param name="matchId">The id the load was started with.</param>
+        /// <param name="e">The completion arguments of the worker.</param>
+        private void CompleteLoad(PIMatch piMatch, long matchId, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                RaiseError(piMatch, e.Error);
+                return;
+            }
+
+            if (e.Result == null)
+            {
+                // The load ran without an exception, so there is none to pass on.
+                RaiseError(piMatch, new InvalidOperationException(
+                    string.Format("The library returned no match for id {0}.", matchId)));
+                return;
+            }
+
+            try
+            {
+                // The cache is filled whether or not anybody listens to Finished. A match found
+                // earlier but still incomplete is reused; otherwise the cache creates an entry
+                // for the reference.
+                if (piMatch == null)
+                    piMatch = (PIMatch)m_presenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(m_contentReference);
+
+                if (piMatch.State != PresenterItemStateEnum.Complete)
+                    piMatch.CreateFromLibraryDocument((Renmevik.Library.IDocument)e.Result);
+
+                RaiseFinished(piMatch);
+            }
+            catch (Exception exc)
+            {
+                // piMatch is the newly created item if the failure came after its creation.
+                RaiseError(piMatch, exc);
+            }
+        }
+
+        private void RaiseFinished(PIMatch piMatch)
+        {
+            MatchDataRetrieverFinishedHandler handler = Finished;
+            if (handler != null)
+                handler(piMatch, m_userState);
+        }
+
+        private void RaiseError(PIMatch piMatch, Exception exception)
+        {
+            MatchDataRetrieverErrorHandler handler = Error;
+            if (handler != null)
+                handler(piMatch, m_userState, exception);
+        }
 
         IPresenterContext m_presenterContext;
         DCPReference m_contentReference;
